Attaching a composed MMS to its Outlook item takes every non-.smil file in the message's content folder, in whatever order the file system lists them, and the content zip takes every file in that folder. Files the SMIL no longer references still travel with the message, and the SMIL presentation order is lost. The item's attachments and the zip should contain only the content mms.smil references, in SMIL order, with the SMIL files still in the zip. SMIL documents that declare a default namespace must work too. When mms.smil is missing or unreadable, today's behaviour stays.

MapMMS first removes every attachment from the Outlook item. It then walks DirectoryInfo.GetFiles() over the content folder and adds each file whose extension is not ".smil" by value, stamping its bare name through the MAPI property. Last, it copies mms.smil into SMILBody. ZipFolder does much the same for the zip: it takes Directory.GetFiles(folderName, "*.*") and writes every top-level file, including the .smil files, after passing .txt files through ToBase64. Neither looks at what the SMIL actually says.

That is the weakness. The SMIL is the description of the message: its body lists the text, image and audio parts in the order they are presented. Anything in the folder the SMIL does not reference is not part of the message. Yet today it gets attached and zipped anyway. The attachment order is also whatever the file system returns, probably alphabetical on NTFS, and not the slide order. The class already has GetAttachmentsFileName, which collects src values under the body element, but nothing calls it. This looks like the intended start of exactly this work.

GetAttachmentsFileName has a problem of its own, though. It asks for smil.Root.Element("body") by plain name. A SMIL file that declares a default namespace on its root puts body into that namespace, so the lookup returns null and the query throws. It also builds a LINQ query and then calls Count() on it, which enumerates it twice. I rewrite it as a static method that finds body among the root's children by LocalName, walks its descendants in document order, and keeps non-empty src values. A missing root or body gives an empty list instead of an exception. The src attribute itself is unqualified, so Attribute("src") still works under a default namespace.

The selection logic goes into one new private static helper, GetContentFiles(folderName, includeSmil), used by both MapMMS and ZipFolder. The two paths must agree: what the item carries and what the zip carries should be the same set. A shared helper is simpler than duplicating the matching in two places. The helper splits the folder's top-level files into .smil files and the rest, comparing the lower-cased extension as MapMMS does now. If includeSmil is set, it puts the .smil files first. Then it loads mms.smil, if present, with XDocument.Load. For each src it takes Path.GetFileName of the trimmed value and matches it against the non-SMIL files, ignoring case. Matched files are kept in SMIL order, each only once.

I considered leaving the zip alone and changing only MapMMS, since the zip goes somewhere outside the Outlook item. But then the zip would still ship stale files the item no longer has, and the two views of one message would differ. The zip format is unchanged: the same entries, the same names, the same Base64 handling of non-ASCII .txt files. Only the set and order of entries follow the SMIL. The .smil files stay in the zip because the receiving side presumably needs the presentation description. MapMMS keeps them out, as it does today.

The fallback matters most. If mms.smil does not exist, if loading or parsing it throws, if a src contains characters Path.GetFileName rejects, or if no src matches an existing file, the helper returns every non-SMIL file, plus the .smil files when includeSmil is set. That is exactly today's behaviour. The catch clears the partial list and catches Exception broadly, matching the style of the registry readers in this class. A broken SMIL therefore never makes a message lose all its content.

ZipFolder needs only its filename source changed to GetContentFiles(folderName, true). The existing early return stays correct. Directory.GetFiles(folderName).Count() is zero exactly when the helper would return nothing, because either branch of the helper returns at least one file when the folder holds any. The missing-folder check above is also untouched, so GetMMSContentInZip still returns null in both cases. EncodedFiles still lists the encoded .txt names among the zipped entries and stays null when there are none.

In MapMMS I replace the DirectoryInfo loop with a loop over GetContentFiles(_PathToSaveContentAndSmil, false). Attachments.Add receives Path.GetFullPath(file) so it still gets an absolute path, as FileInfo.FullName gave before. The property value is Path.GetFileName(file), the same bare name file.Name gave. Directory.GetFiles throws DirectoryNotFoundException for a missing folder just as DirectoryInfo.GetFiles does, so that failure is unchanged. I add a SmilFileName constant for "mms.smil" and use it in the helper and in the SMILBody block, so the name lives in one place beside the other file-name constants.

Take an example. The content folder holds mms.smil, image1.jpg, stale.jpg and text1.txt, and the SMIL body references text1.txt in the first par and image1.jpg in the second. Today MapMMS attaches image1.jpg, stale.jpg and text1.txt in listing order. The zip holds all four files. With the new lines MapMMS attaches text1.txt then image1.jpg, and the zip holds mms.smil, text1.txt and image1.jpg in that order. stale.jpg appears in neither.

A second example is the same folder with mms.smil deleted. The helper finds no SMIL, referenced stays empty, and both paths fall back to every file directly in the folder. The attachments and the zip entries are then the same set as today.

Other edge cases: a src written with a subpath, such as "content/image1.jpg", matches image1.jpg by its file name. A src written in different case still matches, as the file system would. Two elements pointing at the same file produce one attachment. A src naming a file that is not in the folder is skipped. Only if every src is missing do we fall back. A src of a form like "cid:x" yields "x" as the file name, because Path.GetFileName also splits at the colon, and is skipped unless the folder holds a file named x. Subfolders are still ignored, because the helper lists only top-level files.

The doc comments change with the code. The MapMMS summary now describes SMIL-referenced attachments in SMIL order with the fallback. GetMMSContentInZip and ZipFolder describe the new selection. The GetAttachmentsFileName comment no longer claims a missing body throws.

Tests should pin down the following. The attachment and entry order follows the SMIL. Unreferenced files are excluded when at least one reference matches. .smil files are zipped but never attached. A SMIL with a default namespace yields its src values. A malformed mms.smil, a missing mms.smil, and a SMIL whose references match nothing all fall back to the full listing. Duplicate and differently cased src values produce one entry each. GetMMSContentInZip still returns null for an empty or missing folder.

Callers keep their shapes: the compose form still calls GetMMSContentInZip(Id, out encoded) and receives a byte array, and the item event handler still calls MapMMS(item). What changes for them is exactly what the task asks for, namely which files, in which order.

@@ -30,6 +30,7 @@
     {
         private const string MMSFolderName = "MMS";
         private const string MimeFile = "mms.mime";
+        private const string SmilFileName = "mms.smil";
         private const string PreviewFile = "preview.bmp";
         private const string PreviewFilePNG = "preview.png";
         private const string SmilFolder = @"smil\";
@@ -70,8 +71,10 @@
         }
 
         /// <summary>
-        /// Zips the top-level files of the message's smil folder. EncodedFiles lists the .txt files
-        /// that were stored Base64-encoded, or stays null when there are none.
+        /// Zips the message's content: the .smil files of its smil folder followed by the files
+        /// mms.smil references, in SMIL order. Without a usable mms.smil every top-level file is
+        /// zipped. EncodedFiles lists the .txt files that were stored Base64-encoded, or stays null
+        /// when there are none.
         /// </summary>
         public static byte[] GetMMSContentInZip(string id, out string[] EncodedFiles)
         {
@@ -102,7 +105,8 @@
 
         /// <summary>
         /// Returns null when the folder is missing or has no files directly inside it. Subfolders
-        /// are not included, because GetFiles is not recursive.
+        /// are not included, because GetFiles is not recursive. The files and their order come
+        /// from GetContentFiles, with the .smil files included.
         /// </summary>
         private static byte[] ZipFolder(string folderName, out string[] EncodedFiles)
         {
@@ -115,7 +119,7 @@
                 return null;
             List<string> crFiles = new List<string>();
             
-            string[] filenames = Directory.GetFiles(folderName, "*.*");
+            string[] filenames = GetContentFiles(folderName, true);
             using (MemoryStream ms = new MemoryStream())
             using (ZipOutputStream s = new ZipOutputStream(ms))
             {
@@ -369,8 +373,9 @@
         }
 
         /// <summary>
-        /// Replaces all attachments of the Outlook item with the non-.smil files from the content
-        /// folder. SMILBody is set from mms.smil when that file exists.
+        /// Replaces all attachments of the Outlook item with the content files mms.smil references,
+        /// in SMIL order. Without a usable mms.smil every non-.smil file of the content folder is
+        /// attached instead. SMILBody is set from mms.smil when that file exists.
         /// </summary>
         public void MapMMS(Microsoft.Office.Interop.Outlook.MobileItem mms)
         {
@@ -380,19 +385,16 @@
             for (; attachmentsCount > 0; attachmentsCount--)
                 mms.Attachments.Remove(attachmentsCount);
 
-            DirectoryInfo directory = new DirectoryInfo(_PathToSaveContentAndSmil);
-            foreach (FileInfo file in directory.GetFiles())
-            {
-                if (file.Extension.ToLower() != ".smil")
-                {
-                    Microsoft.Office.Interop.Outlook.Attachment a = mms.Attachments.Add(file.FullName, Microsoft.Office.Interop.Outlook.OlAttachmentType.olByValue);
-                    // Stores the bare file name on each attachment through this MAPI property tag.
-                    a.PropertyAccessor.SetProperty("http://schemas.microsoft.com/mapi/proptag/0x3712001F", file.Name);
-                }
-            }
-            if (File.Exists(Path.Combine(_PathToSaveContentAndSmil, "mms.smil")))
-            {
-                using (StreamReader sr = new StreamReader(Path.Combine(_PathToSaveContentAndSmil, "mms.smil")))
+            // Only content the SMIL references is attached, in the order the SMIL presents it.
+            foreach (string file in GetContentFiles(_PathToSaveContentAndSmil, false))
+            {
+                Microsoft.Office.Interop.Outlook.Attachment a = mms.Attachments.Add(Path.GetFullPath(file), Microsoft.Office.Interop.Outlook.OlAttachmentType.olByValue);
+                // Stores the bare file name on each attachment through this MAPI property tag.
+                a.PropertyAccessor.SetProperty("http://schemas.microsoft.com/mapi/proptag/0x3712001F", Path.GetFileName(file));
+            }
+            if (File.Exists(Path.Combine(_PathToSaveContentAndSmil, SmilFileName)))
+            {
+                using (StreamReader sr = new StreamReader(Path.Combine(_PathToSaveContentAndSmil, SmilFileName)))
                 {
                     mms.SMILBody = sr.ReadToEnd();
                 }
@@ -400,19 +402,78 @@
         }
 
         /// <summary>
-        /// Collects the src attribute values of every element under the root's body element. A SMIL
-        /// document with no body element makes the query throw.
-        /// </summary>
-        private List<string> GetAttachmentsFileName(XDocument smil)
+        /// Collects the non-empty src attribute values of every element under the root's body
+        /// element, in document order. Elements are matched by local name, so a SMIL document that
+        /// declares a default namespace works as well. A document without a root or body element
+        /// gives an empty list.
+        /// </summary>
+        private static List<string> GetAttachmentsFileName(XDocument smil)
         {
             List<string> SrcName = new List<string>();
-            IEnumerable<string> childElements =
-                from element in smil.Root.Element("body").Descendants()
-                where element.Attribute("src") != null
-                select element.Attribute("src").Value;
-            if (childElements != null && childElements.Count() != 0)
-                SrcName.AddRange(childElements);
+            if (smil.Root == null)
+                return SrcName;
+            XElement body = smil.Root.Elements().FirstOrDefault(e => e.Name.LocalName == "body");
+            if (body == null)
+                return SrcName;
+            foreach (XElement element in body.Descendants())
+            {
+                XAttribute src = element.Attribute("src");
+                if (src != null && !String.IsNullOrEmpty(src.Value))
+                    SrcName.Add(src.Value);
+            }
             return SrcName;
+        }
+
+        /// <summary>
+        /// Lists the top-level files of a smil folder that make up the message. With includeSmil
+        /// the .smil files come first. The other files are those mms.smil references by src, in
+        /// SMIL order, each once, matched by file name without regard to case. When mms.smil is
+        /// missing, cannot be read or references none of the files, every non-.smil file is
+        /// listed instead, so the result is never empty for a folder that has files.
+        /// </summary>
+        private static string[] GetContentFiles(string folderName, bool includeSmil)
+        {
+            string[] allFiles = Directory.GetFiles(folderName, "*.*");
+            List<string> smilFiles = new List<string>();
+            List<string> otherFiles = new List<string>();
+            foreach (string file in allFiles)
+            {
+                if (Path.GetExtension(file).ToLower() == ".smil")
+                    smilFiles.Add(file);
+                else
+                    otherFiles.Add(file);
+            }
+
+            List<string> result = new List<string>();
+            if (includeSmil)
+                result.AddRange(smilFiles);
+
+            List<string> referenced = new List<string>();
+            string smilPath = Path.Combine(folderName, SmilFileName);
+            if (File.Exists(smilPath))
+            {
+                try
+                {
+                    foreach (string src in GetAttachmentsFileName(XDocument.Load(smilPath)))
+                    {
+                        string srcName = Path.GetFileName(src.Trim());
+                        string match = otherFiles.FirstOrDefault(f => String.Equals(Path.GetFileName(f), srcName, StringComparison.OrdinalIgnoreCase));
+                        if (match != null && !referenced.Contains(match))
+                            referenced.Add(match);
+                    }
+                }
+                catch (Exception)
+                {
+                    // An unreadable SMIL must not drop the content, so fall back to every file.
+                    referenced.Clear();
+                }
+            }
+
+            if (referenced.Count != 0)
+                result.AddRange(referenced);
+            else
+                result.AddRange(otherFiles);
+            return result.ToArray();
         }
     }
 }
